Melee and throwing weapons only play their attack animation when the player is rotating at the moment firing is 1. If the player presses fire while standing still or moving without rotating, a melee weapon keeps idling or walking and a grenade or shuriken never shows a throw. Some control setups want to attack in the current facing direction without aiming first. Add an option, settable in the Inspector and separately for melee and for throwing, so the attack animation plays whenever firing is 1. Off by default, existing scenes behave exactly as today.

Today the animation choice comes from Check_Joystick_State, which reduces isMoving and isRotating to a suffix ("_m_r", "_r", "_m" or "_i"). WhichAnimation then picks a setter from that suffix, the weapon category and playerJoystick_Script.firing. When firing is 1, the "melee" branch calls MeleeStrike only for "_m_r" and "_r". For "_m" and "_i" it falls back to Walk_WithWeapon and Idle_WithWeapon. The "throw" branch is shaped the same way around Ballistic_Throw. A fire input without rotation therefore never reaches the strike or throw animation.

That is a design choice, and the comments say so: "Melee strikes only while rotating" and "Throwing, like melee, needs rotation." It ties the attack to aiming, which suits a twin-stick layout where the aim stick probably also drives firing. If firing comes from a separate button, though, a player who taps it without touching the aim stick sees the character idle while the attack logic elsewhere presumably still runs. I want that case to be selectable per project instead of hard-wired.

I plan to add two public bools next to playerAnimator, meleeWithoutRotation and throwWithoutRotation, both false by default. They are public because the rest of this class already exposes playerAnimator that way, so they show up in the Inspector with no attribute needed. Two flags are better than one. A melee swing in the facing direction is harmless, but a throw with no aim input might be unwanted in a project that still wants melee to work that way. Keeping them separate costs one extra field and lets a designer switch on either.

The flags are read only inside the firing == 1 branch of WhichAnimation, in the "_m" and "_i" cases of "melee" and "throw". There, each case becomes a small if/else. When the flag is set it calls MeleeStrike or Ballistic_Throw, and otherwise it calls the same Walk_WithWeapon or Idle_WithWeapon as now. The "_m_r" and "_r" cases stay untouched, as do the "shoot" and "drop" branches and the whole firing == 0 branch. A strike is only ever requested when firing is 1, so turning a flag on cannot make an idle player swing.

I considered a different route through Check_Joystick_State: let the flag rewrite the suffix, for example pretending "_i" is "_r" when firing. That would be shorter, but that method knows nothing about categories or firing, and faking the suffix would also reach the "shoot" and "drop" branches for those states. In practice they map "_r" and "_i" to the same idle, so the outcome would match, but the intent would be hidden. The decision belongs where the category and the firing value are already in hand, which is WhichAnimation.

Here is an example. A Katana gives "melee". With isMoving false, isRotating false and firing 1, the suffix is "_i". The present code calls Idle_WithWeapon, so isHoldingGunIdle is true and isMeleeHitting false. With meleeWithoutRotation left false the result is identical. With it set, MeleeStrike runs instead: isMeleeHitting is true and the other five bools false. The same Katana with isRotating true gives "_r" and strikes either way, as before.

A second example uses "Grenade", category "throw", with isMoving true, isRotating false and firing 1, giving "_m". Now that is Walk_WithWeapon, so isHoldingGunWalking is true. With throwWithoutRotation set it becomes Ballistic_Throw, so isThrowing is true and the walking bool is cleared. The player stops showing the walk while the throw plays, just as happens today when "_m_r" throws during movement.

Several edge cases need checking. A firing value other than 0 or 1 still calls no setter, and the new flags do not touch that path. Holding no weapon, or an unlisted weapon name, still goes through Has_NoWeapon or the "null" string and never reaches WhichAnimation, so the flags cannot affect empty-handed animation. Both setters already write all six bools, so switching between strike and walk from frame to frame leaves no stale flag on.

Comments have to change with the behaviour. The melee comment in the firing == 1 branch now says strikes need rotation unless meleeWithoutRotation is set. The throw comment gets the same note about throwWithoutRotation. The WhichAnimation summary says melee and throw strike "when rotating", and I extend it to mention the flags. Its Katana example with "_r" calling MeleeStrike stays true. The MeleeStrike comment says the bool stays set while firing is 1 and the rotation flag is on, which is no longer the whole story. I widen it, and I add the matching remark to Ballistic_Throw, which had none.

Compatibility is simple. The component is added by type elsewhere in the program through a With<Player_Anim_Script> call, and that keeps compiling. New fields get their default false there and in any existing prefab, so every current scene behaves as it does now. No Animator parameter is added or renamed. The six bool names the controller relies on stay the same, and no public method signature changes.

A test should pin down all four joystick states for both categories with firing 1 and each flag off and on. With a flag off, the bools must match today's table exactly. With it on, "_m" and "_i" must set isMeleeHitting or isThrowing, and "_m_r" and "_r" must be unchanged. A separate case should check that meleeWithoutRotation does not affect "throw" and the reverse. It should also confirm that with firing 0 neither flag changes anything.

One thing to check outside this class is the actual damage or projectile code. It is probably driven by firing in the joystick or weapon scripts, not by these bools, so the option only aligns the visuals with what already happens. If that code also needs rotation before it attacks, the flags would show a swing that deals nothing. The Inspector comments describe the flags as animation-only so a designer is not misled.

@@ -24,6 +24,17 @@
     //Animators Script.
     public Animator playerAnimator;
 
+    /// <summary>
+    /// When true, a melee weapon plays MeleeStrike whenever firing is 1, even if the player is not
+    /// rotating. Off by default, so melee strikes still need rotation. Affects the animation only.
+    /// </summary>
+    public bool meleeWithoutRotation = false;
+    /// <summary>
+    /// When true, a throwing weapon plays Ballistic_Throw whenever firing is 1, even if the player is
+    /// not rotating. Off by default, so throws still need rotation. Affects the animation only.
+    /// </summary>
+    public bool throwWithoutRotation = false;
+
     // Use this for initialization
     void Start () {
 
@@ -203,7 +214,8 @@
 
     /// <summary>
     /// With firing 0, every category walks on "_m_r" or "_m" and idles on "_r" or "_i". With firing
-    /// 1, only melee and throw change, striking or throwing when rotating. For example, a Katana
+    /// 1, only melee and throw change, striking or throwing when rotating, or in every joystick
+    /// state when meleeWithoutRotation or throwWithoutRotation is set. For example, a Katana
     /// with isMoving false, isRotating true and firing 1 gives "melee" and "_r", which calls
     /// MeleeStrike. Any other firing value calls no setter, so the Animator keeps the previous
     /// frame's bools.
@@ -322,8 +334,8 @@
 
             } else if (weapName == "melee") {
 
-                // Melee strikes only while rotating. Moving without rotation keeps the walk
-                // animation.
+                // Melee strikes while rotating. Without rotation it keeps the walk or idle
+                // animation, unless meleeWithoutRotation is set.
                 if (joystate == "_m_r") {
 
                     MeleeStrike();
@@ -334,11 +346,27 @@
 
                 } else if (joystate == "_m") {
 
-                    Walk_WithWeapon();
-
-                } else if (joystate == "_i") {
-
-                    Idle_WithWeapon();
+                    if (meleeWithoutRotation) {
+
+                        MeleeStrike();
+
+                    } else {
+
+                        Walk_WithWeapon();
+
+                    }
+
+                } else if (joystate == "_i") {
+
+                    if (meleeWithoutRotation) {
+
+                        MeleeStrike();
+
+                    } else {
+
+                        Idle_WithWeapon();
+
+                    }
 
                 }
 
@@ -368,7 +396,8 @@
 
                 if (joystate == "_m_r") {
 
-                    // Throwing, like melee, needs rotation. Moving alone still walks.
+                    // Throwing, like melee, needs rotation unless throwWithoutRotation is set.
+                    // Otherwise moving alone still walks.
                     Ballistic_Throw();
 
                 } else if (joystate == "_r") {
@@ -377,11 +406,27 @@
 
                 } else if (joystate == "_m") {
 
-                    Walk_WithWeapon();
-
-                } else if (joystate == "_i") {
-
-                    Idle_WithWeapon();
+                    if (throwWithoutRotation) {
+
+                        Ballistic_Throw();
+
+                    } else {
+
+                        Walk_WithWeapon();
+
+                    }
+
+                } else if (joystate == "_i") {
+
+                    if (throwWithoutRotation) {
+
+                        Ballistic_Throw();
+
+                    } else {
+
+                        Idle_WithWeapon();
+
+                    }
 
                 }
 
@@ -444,8 +489,9 @@
 
     public void MeleeStrike() {
 
-        // Stays set for as long as firing is 1 and the rotation flag is on, because Update calls
-        // this again every frame.
+        // Stays set for as long as firing is 1 and the rotation flag is on (or, with
+        // meleeWithoutRotation, for as long as firing is 1), because Update calls this again
+        // every frame.
         playerAnimator.SetBool("isMeleeHitting", true);
         playerAnimator.SetBool("isHoldingGunIdle", false);
         playerAnimator.SetBool("isHoldingGunWalking", false);
@@ -457,6 +503,9 @@
 
     public void Ballistic_Throw() {
 
+        // Like MeleeStrike, repeated every frame while firing is 1 and either the rotation flag is
+        // on or throwWithoutRotation is set.
+
         playerAnimator.SetBool("isThrowing", true);
         playerAnimator.SetBool("isHoldingGunIdle", false);
         playerAnimator.SetBool("isHoldingGunWalking", false);
